When a work task finishes, the rule for unlocking a new book theme is written out four times: twice for paid writing and twice for the other jobs, once for the boosted path and once for the plain path. Each copy repeats the same list handling and message building, so any fix to the unlock rule or its message has to be made in four places and can easily drift. Rewrite this so the unlock rule exists once and both kinds of job use it. The chances, messages, payouts and random behaviour must stay exactly as they are.

When JD sees the bar reach zero, it works out the result of a job. For the paid-writing job named "撰稿" and for every other job, it runs the same three-way branch. If Beishu is not 1 and BookThemelistPre still has entries, it picks a random index, adds that entry to BookThemeList, builds a "解锁“…”" line, writes the result text with that line appended and removes the entry from BookThemelistPre. If Beishu is 1 and entries remain, it rolls Random.Range(1, 21) and runs the same five statements only on a roll of 1, writing the bare result text otherwise. If nothing remains, it writes the bare result text.

That gives four copies of the same pick-add-remove sequence and eight places where the result text is assigned. The two job kinds differ in only one thing: the base text. Paid writing shows "+" followed by the money times Beishu and "元". The other jobs show "灵感+" followed by Add. Everything after that base text is identical. This is plain copy-and-paste duplication. It hides the rule, which is simple: if a theme remains, always unlock when boosted, otherwise unlock one time in twenty.

I want one private helper, WithThemeUnlock. It takes the base result text and returns either that text unchanged or the text with "\n解锁“theme”" appended, moving the theme between the two lists as a side effect. Each job branch then sets the Tbuy text in a single assignment that wraps its own base text. This suits the existing structure better than a helper that writes Tbuy directly. The text is assembled differently per branch, and keeping the assignment at the call site leaves every line that touches Tbuy, Main.Money and Role.Light in the branch where it was.

I also considered a helper that returns a bool and passes the theme out through an out parameter. The caller would still have to append the unlock line, so the message format would exist twice again. Passing the base text in and getting the full text back keeps the "解锁“…”" format in one place. That is the part most likely to change later.

Behaviour has to stay identical, and that includes the order and number of random draws, because the game's randomness is observable. In the present lines, when BookThemelistPre is empty, no Random call happens in the unlock logic. When the list is non-empty and the task is boosted, exactly one draw happens: Random.Range(0, Count). When it is non-empty and unboosted, the roll Random.Range(1, 21) comes first, followed by the index draw only on a roll of 1. The helper checks for an empty list first and returns early. It then rolls only when Beishu is 1, returning early on anything but 1, and draws the index last. That reproduces the same sequence in each case.

For the non-writing jobs there is one more draw to keep in order. Add is computed with Random.Range(0.5f, 1.2f) before the unlock branch runs. I keep the Add line exactly where it is and call the helper afterwards, so the float draw still precedes the roll and the index draw.

The message text must come out character for character the same. Today the unlock case for paid writing produces the base text plus "元\n" plus JSS, where JSS is "解锁“" plus the theme plus "”". In the new form the base text ends in "元" and the helper appends "\n解锁“", the theme and "”", which is the same string. For the inspiration jobs today's text is "灵感+" plus Add plus "\n" plus JSS, and the helper produces exactly that after "灵感+" plus Add.

The list operations keep their order: add to BookThemeList, then remove from BookThemelistPre. The helper reads the entry once into a local before removing it. The present code indexes BookThemelistPre[pick] twice before RemoveAt, so nothing changes there. I type the local with var, so the helper does not assume an element type beyond what the present code already relies on, namely that the entry can be added to BookThemeList and concatenated into a string.

Here is an example with the boost on and two themes left. Suppose the writing record's Money parses to 100 and Beishu is 2, as ADreward sets it. Today the first branch fires, one theme moves over, and the text reads "+200元" followed by a newline and the unlock line. Main.Money then rises by 200. Under the helper the same single index draw happens, the same theme moves, and the text and the payout are the same, because the money line sits outside the region I touch.

Now an inspiration job with no boost and an empty BookThemelistPre. Suppose Light parses to 20 and the float draw is 0.75. Add is (int)(20 * 0.75) * 1 = 15. Today the final else writes "灵感+15" and makes no further draw. The helper returns at once on the empty list, so the text is "灵感+15" with no extra draw. Role.Light rising by 15 follows unchanged.

One edge case is a Beishu that is neither 1 nor 2. The present code treats any value other than 1 as boosted. The helper only rolls when Beishu equals 1, so every other value unlocks unconditionally, as before. Another is a list that empties partway through a session. Because the emptiness check comes first in the helper, the roll is never made once the pool is exhausted, matching the present else branch.

The explanatory comment that sits at the top of the writing branch describes the unlock chances. It would no longer sit next to the logic, so I move its content into the helper's summary and leave a short pointer at the call site. The comment below the writing branch, about paid writing multiplying the money by Beishu while other jobs multiply only the inspiration gain, stays true and untouched. Nothing public changes. The helper is private, and Beishu, Level, CreatWorking and the other members that callers use keep their names and meaning.

A test should pin down the outcomes and the random sequence. With Random.InitState seeded, running a boosted writing job against a non-empty pool should move exactly one theme, shrinking BookThemelistPre by one and growing BookThemeList by one. The result text should contain the newline and the unlock line. An unboosted run with an empty pool should leave both lists alone and produce text with no newline. Comparing the next Random.value after completion with a run under the old logic, for the same seed, would confirm that the draw sequence is unchanged. Existing checks that Beishu reads 1 after a task should keep passing, since the reset at the end of completion is not part of this work.

@@ -297,37 +297,9 @@
                 {
                     if (Newlight.Name == "撰稿")
                     {
-                        // With a boost, one theme always moves from BookThemelistPre to
-                        // BookThemeList if any remain. Without one, Random.Range(1, 21) yields 1
-                        // to 20, so an unlock has a 1 in 20 chance.
-                        if (Beishu != 1 && Bookmanerge.S.BookThemelistPre.Count > 0)
-                        {
-                            int pick = Random.Range(0, Bookmanerge.S.BookThemelistPre.Count);
-                            Bookmanerge.S.BookThemeList.Add(Bookmanerge.S.BookThemelistPre[pick]);
-                            string JSS = "解锁“" + Bookmanerge.S.BookThemelistPre[pick] + "”";
-                            Tbuy.GetComponent<Text>().text = "+" + int.Parse(Newlight.Money) * Beishu + "元\n" + JSS;
-                            Bookmanerge.S.BookThemelistPre.RemoveAt(pick);
-                        }
-                        else if (Beishu == 1 && Bookmanerge.S.BookThemelistPre.Count > 0)
-                        {
-                            int roll = Random.Range(1, 21);
-                            if (roll == 1)
-                            {
-                                int pick = Random.Range(0, Bookmanerge.S.BookThemelistPre.Count);
-                                Bookmanerge.S.BookThemeList.Add(Bookmanerge.S.BookThemelistPre[pick]);
-                                string JSS = "解锁“" + Bookmanerge.S.BookThemelistPre[pick] + "”";
-                                Tbuy.GetComponent<Text>().text = "+" + int.Parse(Newlight.Money) * Beishu + "元\n" + JSS;
-                                Bookmanerge.S.BookThemelistPre.RemoveAt(pick);
-                            }
-                            else
-                            {
-                                Tbuy.GetComponent<Text>().text = "+" + int.Parse(Newlight.Money) * Beishu + "元";
-                            }
-                        }
-                        else
-                        {
-                            Tbuy.GetComponent<Text>().text = "+" + int.Parse(Newlight.Money) * Beishu + "元";
-                        }
+                        // The theme unlock follows the same rule as every other job; see
+                        // WithThemeUnlock.
+                        Tbuy.GetComponent<Text>().text = WithThemeUnlock("+" + int.Parse(Newlight.Money) * Beishu + "元");
 
 
                         // Paid writing multiplies the money by Beishu, whereas the other jobs
@@ -339,34 +311,8 @@
                         // The cast truncates before the multiplier applies: Light 20 and a roll of
                         // 0.75 give 15, then 30 when Beishu is 2.
                         int Add = (int)(int.Parse(Newlight.Light) * Random.Range(0.5f, 1.2f)) * Beishu;
-                        if (Beishu != 1 && Bookmanerge.S.BookThemelistPre.Count > 0)
-                        {
-                            int pick = Random.Range(0, Bookmanerge.S.BookThemelistPre.Count);
-                            Bookmanerge.S.BookThemeList.Add(Bookmanerge.S.BookThemelistPre[pick]);
-                            string JSS = "解锁“" + Bookmanerge.S.BookThemelistPre[pick] + "”";
-                            Tbuy.GetComponent<Text>().text = "灵感+" + Add + "\n" + JSS;
-                            Bookmanerge.S.BookThemelistPre.RemoveAt(pick);
-                        }
-                        else if(Beishu == 1 && Bookmanerge.S.BookThemelistPre.Count > 0)
-                        {
-                            int roll = Random.Range(1, 21);
-                            if(roll == 1)
-                            {
-                                int pick = Random.Range(0, Bookmanerge.S.BookThemelistPre.Count);
-                                Bookmanerge.S.BookThemeList.Add(Bookmanerge.S.BookThemelistPre[pick]);
-                                string JSS = "解锁“" + Bookmanerge.S.BookThemelistPre[pick] + "”";
-                                Tbuy.GetComponent<Text>().text = "灵感+" + Add + "\n" + JSS;
-                                Bookmanerge.S.BookThemelistPre.RemoveAt(pick);
-                            }
-                            else
-                            {
-                                Tbuy.GetComponent<Text>().text = "灵感+" + Add;
-                            }
-                        }
-                        else
-                        {
-                            Tbuy.GetComponent<Text>().text = "灵感+" + Add;
-                        }
+                        // Add is rolled before the unlock, so the order of random draws is kept.
+                        Tbuy.GetComponent<Text>().text = WithThemeUnlock("灵感+" + Add);
                         Role.Light += Add;
                         Main.Money += int.Parse(Newlight.Money);
                     }
@@ -425,6 +371,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns a job's result text, with an unlock line appended when a theme moves from
+    /// BookThemelistPre to BookThemeList. With a boost one theme always moves if any remain.
+    /// Without one, Random.Range(1, 21) yields 1 to 20, so an unlock has a 1 in 20 chance.
+    /// </summary>
+    private string WithThemeUnlock(string result)
+    {
+        if (Bookmanerge.S.BookThemelistPre.Count == 0)
+        {
+            return result;
+        }
+        if (Beishu == 1 && Random.Range(1, 21) != 1)
+        {
+            return result;
+        }
+        int pick = Random.Range(0, Bookmanerge.S.BookThemelistPre.Count);
+        var theme = Bookmanerge.S.BookThemelistPre[pick];
+        Bookmanerge.S.BookThemeList.Add(theme);
+        Bookmanerge.S.BookThemelistPre.RemoveAt(pick);
+        return result + "\n解锁“" + theme + "”";
+    }
+
     public void Double()
     {
         if (Newstudy == null && Newlight == null)
